The countdown that hides the code button is meant to last 60 seconds, but it runs longer than that. Every tick throws away whatever time has passed beyond a full second, so a slow or stuttering device keeps the player waiting noticeably longer. The label is also wrong at the start: for about the first second after a click it still shows its previous text, which on a second use is "0s". The button should come back 60 real seconds after the click, whatever the frame rate, and the label should show the correct number of seconds from the moment it appears.

The countdown gathers `Time.deltaTime` into `timer`. Once that reaches 1, `Update` lowers `seconds` by one, writes the label and sets `timer` back to 0. That reset is the cause of the drift. A tick almost never lands exactly on a full second, and whatever lies past it is lost, so each displayed second lasts a little more than a real one. The loss is always in the same direction, so over 60 ticks it adds up rather than evening out.

Steady frames of 0.3 seconds make it plain. `timer` goes 0.3, 0.6, 0.9, 1.2, and only then does a tick happen, so each tick takes 1.2 seconds and the button returns after about 72 seconds instead of 60. A single long stall is worse, because one frame can take off at most one second however long it lasted. At a high frame rate the error is small, which makes it easy to overlook on a fast machine.

The second fault is in the click handler. It shows `secondText` and sets `seconds` to 60, but never writes the label, so the old text stays until the first tick produces "59s". After one complete countdown the last text written is "0s", so a second click shows "0s" for about a second and then jumps to "59s". On the first click the label shows whatever text it was set up with.

The smallest repair would be to subtract 1 from `timer` instead of clearing it. That keeps the remainder, but a long frame would then need a loop to take off several seconds, and the result would still depend on `Time.deltaTime`, which follows the time scale and is capped for very long frames. What the player is waiting for is a span of real time, so I would rather remember when the click happened and work out the seconds left from `Time.realtimeSinceStartup`. Nothing accumulates then, so nothing can drift.

I store the start rather than the end time on purpose. Adding 60 to a float and later subtracting the current time can come out a hair above 60, and rounding that up would flash "61s". Taking the whole seconds elapsed since the start and subtracting them from 60 cannot do that: zero elapsed gives 60, 0.9 still gives 60, 1.0 gives 59, and 60.0 gives 0. With the 0.3 second frames the button now comes back on the first frame at or after 60 seconds. If 20 seconds have passed and the game then stalls for 2.5, the next frame shows "38s" directly.

A stall that runs past the end would make the result negative, so I hold it at 0. The existing check on `seconds` then restores the button and stops the countdown as it does today. The label only needs writing when the number changes, and both the click and `Update` have to keep `seconds` and the text in step, so one small helper does both. The click calls it with the full count, and "60s" is there as soon as the label appears. The summary at the top and the comments around the timer describe the old ticking, so they have to change as well.

One behaviour shifts with this: if the panel is inactive for a while during the countdown, that time now counts, where before the count paused. For a wait measured from the click that is the right reading. Whether `Time.realtimeSinceStartup` keeps moving while the app is suspended probably differs by platform, and that still has to be checked on devices.

A test should pin down that the label reads "60s" right after a first and a second click, that it reads "59s" once one second has passed, that the button returns at 60 real seconds under both short and long frames, and that a stall beyond the end restores the button without showing a negative number.

@@ -3,8 +3,8 @@
  * button. The phone and guest paths run the same chain of callbacks: clear orders, Authen,
  * LoginGameUsr, a user-info update, setting the head image and fetching coins, and only then save
  * a PlayerPrefs flag and push the MapPrimary panel. Each step starts inside the callback of the
- * step before it, so a step that never calls back stops the rest. Update counts the timer down
- * whenever isAni is set.
+ * step before it, so a step that never calls back stops the rest. Whenever isAni is set, Update
+ * works out the seconds left from the real time since the code button was clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +27,17 @@
         public Button btn_code;
         public Text secondText;//倒计时
         /// <summary>
-        /// Seconds gathered toward the next one-second tick of the countdown.
+        /// How long the code button stays hidden after a click, in seconds.
         /// </summary>
-        private float timer;
-        private int seconds = 60;//60秒
+        private const int CodeWaitSeconds = 60;//60秒
+        /// <summary>
+        /// Time.realtimeSinceStartup at the click that started the countdown.
+        /// </summary>
+        private float countdownStart;
+        /// <summary>
+        /// Whole seconds left, as last written to the label.
+        /// </summary>
+        private int seconds;
         /// <summary>
         /// True while the countdown runs. The code button is hidden for that time.
         /// </summary>
@@ -69,9 +76,10 @@
                 btn_code.gameObject.SetActive(false);
                 secondText.gameObject.SetActive(true);
                 isAni = true;
-                // Restarts the count at 60. The label keeps its old text until the first tick
-                // writes "59s".
-                seconds = 60;
+                // Starts a full count and writes it at once, so the label never shows the text
+                // of an earlier countdown.
+                countdownStart = Time.realtimeSinceStartup;
+                ShowSeconds(CodeWaitSeconds);
             });
 
             serviceBtn.onClick.AddListener(()=> {
@@ -84,18 +92,25 @@
         }
 
 
+        /// <summary>
+        /// Stores the seconds left and writes them to the label.
+        /// </summary>
+        private void ShowSeconds(int value) {
+            seconds = value;
+            secondText.text = seconds + "s";
+        }
+
         void Update() {
             if (isAni) {
-                // The timer resets to 0 instead of subtracting 1, so any time over a second is
-                // dropped and the count runs a little slower than real time.
-                timer += Time.deltaTime;
-                if (timer >= 1) {
-                    seconds--;
-                    secondText.text = seconds + "s";
-                    timer = 0;
+                // Measured from the click rather than summed per frame, so slow frames do not
+                // stretch the countdown. A long stall may skip several seconds at once.
+                int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+                int left = Mathf.Max(0, CodeWaitSeconds - elapsed);
+                if (left != seconds) {
+                    ShowSeconds(left);
                 }
-                // After 60 ticks, seconds reaches 0. The code button comes back and the countdown
-                // stops until it is clicked again.
+                // At 0 the code button comes back and the countdown stops until it is clicked
+                // again.
                 if (seconds <= 0) {
                     btn_code.gameObject.SetActive(true);
                     secondText.gameObject.SetActive(false);
